The tilt jumps whenever a hover is cut short. Leaving the element while it is still easing in makes the targets snap to another angle before easing back. Brushing over it and leaving before the response delay ends can flash the tilt of the previous hover. Coming back while it is still easing out restarts from flat, and moving the pointer during the ease-in causes a hop when live tracking takes over.

Enter and exit should always carry on from the targets' present rotation and position, and the ease-in should follow the pointer. Settled tracking, durations and curves should stay as they are.

The root of the problem is that `_rotaData` does not mean what `StartExit` needs it to mean. Its comment says it holds the Euler angles last written by `Moving`, and `StartExit` blends from those angles to zero. But `Moving` is only one of three places that rotate the targets. `StartEnter` writes its own rotation and `StartExit` writes its own too, and neither records what it wrote. So the angle the exit starts from is the last tracked angle, not the angle on screen.

Take a rect width of 200, `_deg` 10 and `Invert` false. A hit at x = 50 gives `pX` 0.5 and a tilt of -5 degrees. On the very first hover, suppose the pointer leaves when the linear enter curve is at 0.6, with the targets at -3 degrees. `Moving` has never run, so `_rotaData` is still zero, and every frame of the exit computes zero. The targets snap flat at once, while the last target's position eases back smoothly, because the position does start from where that target is.

The opposite failure appears after one complete hover. Tracking leaves `_rotaData.y` at -5, the exit brings the targets to zero, and `_rotaData` stays at -5. If the pointer then brushes the element and leaves before `ResponseDelay` has passed, no new tilt has been applied, yet the exit starts blending from -5. With an `AnmDuration` of 0.1, a linear curve and a frame of 0.02 seconds, its first frame puts the targets at -4 degrees. An element at rest flicks to an old angle and settles again.

The enter side has the same kind of gap. `StartEnter` computes its angle as `t * ey`, so it always begins at zero whatever the targets look like. If an exit is interrupted at -2.5 degrees and the hit is again at x = 50, the first frame at t = 0.2 gives -1 degree: the tilt drops back before it grows. The position is similar, since `start` is this element's own `transform.localPosition` and not that of the last target, which is the object being moved.

There is a further hop at the end of the ease-in. The hit point is read once after the delay and the end pose is fixed from it. If the pointer slides from x = 50 to x = 80 meanwhile, the easing finishes at -5 degrees with a sideways shift of 2.5, and the next tracked frame computes -8 degrees and a shift of 6.4. The window is short, but a pointer that has just come over the edge is usually still moving.

All of this comes from each path working out and writing its own pose. I want one place that turns a hit point into a pose and one place that writes a pose to the targets and remembers the angle. `Moving` then becomes the first followed by the second, and the two coroutines only decide how far between start and end they are. I also want the pointer lookup in one method, because `Update` and `StartEnter` hold the same branch on the input module, and the ease-in now needs that lookup on every frame.

A smaller repair would be to assign `_rotaData` inside the two existing loops. That would cure the exit snaps, but the enter would still start at zero and still aim at a stale hit, and the tilt formula would remain in two copies that have to agree for the handover to be smooth. Sharing the calculation makes that agreement automatic.

Another route is to read the start rotation back from the last target's `localRotation`. I prefer the remembered Euler angles. `eulerAngles` reports -5 as 355, so a linear blend to zero would go the long way round unless it were wrapped, and a quaternion blend would change how the existing exit curve maps to angles. Keeping `_rotaData` as the value last written preserves the current linear blend and keeps negative angles negative.

With the new lines, the interrupted first hover at -3 degrees starts its exit from -3, and the first 0.02 second frame gives -2.4. The brush after a completed hover finds `_rotaData` at zero, because the finished exit wrote zero with a curve that ends at 1, so the exit holds the targets flat. The interrupted exit at -2.5 continues to -3 on the first enter frame. In the sliding case the last enter frame evaluates the curve at 1 against the current hit, so it lands on -8 degrees and 6.4, which is the pose tracking would compute for that same hit.

`StartExit` has to capture the angle in a local before its loop, since writing the pose now updates `_rotaData` on every frame. Blending from the live field would compound the curve and change the shape of the exit. `StartEnter` needs the same capture for both angle and position. Both captures happen at the start of the easing, and for the enter that means after the delay, so it picks up whatever pose the targets were left in.

The pointer may become unreadable partway through the ease-in, for instance if the event system goes away. Before the easing starts, a failed read ends the coroutine, as now. Once it is under way I keep the last good hit point and finish towards it, because stopping there would leave the targets half tilted. That also matches today's outcome, where a single read after the delay is enough to complete the easing.

One caveat concerns a setup where the last entry of `TargetObj` is this very element. The pose is offset from this element's own `localPosition`, so tracking already pushes such an object 50 units further along z on each tracked frame. Recomputing the end during the ease-in means that easing shares that feedback. The setup is not usable today either, so I leave the base position alone; switching to `_initPosition` would alter the result for elements moved after `Start`.

One visible difference reaches beyond interrupted hovers. Where the last target's resting position differs from this element's, the first enter now glides out from where that target actually is, whereas it currently jumps to this element's position first. The exit still returns it to `_initPosition`, so later hovers begin from there. The 0.1 second enter window, `AnmDuration`, both curves and the tilt and shift formulas keep their present values.

A play mode test should pin the cut-short cases. It should complete a hover at x = 50, let the exit finish, enter and leave within the delay, and require the rotation to stay at zero throughout. It should interrupt the enter and the exit partway and check that the next written angle lies between the interrupted angle and the new goal. Finally, it should move the hit during the ease-in and check that its last frame equals the pose `Moving` gives for the same hit.

@@ -1,7 +1,8 @@
 /*
  * Tilts the TargetObj objects about their local Y axis toward the point where the pointer ray hits
  * this element, and shifts the last target sideways and along z. On pointer enter, StartEnter
- * waits ResponseDelay and eases into the tilt for the current hit point. It then sets _focus,
+ * waits ResponseDelay and eases from the targets' present pose into the tilt for the hit point,
+ * which it reads again each frame. It then sets _focus,
  * after which Update recomputes the pose each frame through Moving. On exit, _focus is cleared and
  * StartExit eases the rotation back to zero and the last target back to the position this element
  * had at Start. Pointer data comes from one of two input modules, chosen by
@@ -32,13 +33,14 @@
     float _deg = 10;
 
     /// <summary>
-    /// Set only when StartEnter finishes. While it is false Update returns at once, so per-frame
-    /// tracking never runs alongside the enter or exit easing.
+    /// Set only when StartEnter finishes. While it is false Update returns at once, so it never
+    /// writes a pose alongside the enter or exit easing.
     /// </summary>
     bool _focus;
     Vector3 _initPosition;
     /// <summary>
-    /// Euler angles last written by Moving; StartExit eases from these toward zero.
+    /// Euler angles last written to the targets, by tracking or by either easing. StartEnter and
+    /// StartExit both start from these.
     /// </summary>
     Vector3 _rotaData;
     RectTransform _rectTrans;
@@ -147,9 +149,24 @@
             return;
         }
 
+        Vector3 focusPos;
+        if (TryGetFocusPos(out focusPos))
+        {
+            Moving(focusPos);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current pointer hit in this element's local space. Returns false when there is no
+    /// event system or the active input module is not the expected one.
+    /// </summary>
+    bool TryGetFocusPos(out Vector3 focusPos)
+    {
+        focusPos = Vector3.zero;
+
         if (EventSystem.current == null)
         {
-            return;
+            return false;
         }
 
         PointerEventData cevn;
@@ -160,7 +177,7 @@
             var im = EventSystem.current.currentInputModule as garvovel.GarvovelPointerInputModule;
             if (im == null)
             {
-                return;
+                return false;
             }
             cevn = im.Impl.CurrentEventData;
         }
@@ -169,19 +186,15 @@
             var im = EventSystem.current.currentInputModule as solvodex.SolvodexPointerInputModule;
             if (im == null)
             {
-                return;
+                return false;
             }
             cevn = im.LastPointerEventData(-1);
         }
-
-
 
         // worldToLocalMatrix converts the ray's world hit point into this element's local space,
         // so x is measured from its origin.
-        var focusPos = transform.worldToLocalMatrix.MultiplyPoint(cevn.pointerCurrentRaycast.worldPosition);
-
-        Moving(focusPos);
-
+        focusPos = transform.worldToLocalMatrix.MultiplyPoint(cevn.pointerCurrentRaycast.worldPosition);
+        return true;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -207,26 +220,43 @@
 
     void Moving(Vector2 focusPos)
     {
+        Vector3 rota, localPos;
+        CalcPose(focusPos, out rota, out localPos);
+        ApplyPose(rota, localPos);
+    }
+
+    /// <summary>
+    /// Full tilt, and position for the last target, that belong to a hit point in local space.
+    /// </summary>
+    void CalcPose(Vector2 focusPos, out Vector3 rota, out Vector3 localPos)
+    {
 
         // Example: a width of 200 and focusPos.x = 50 give pX = 0.5; with _deg 10 and Invert
         // false, ey = -5 degrees.
         float pX = focusPos.x / (_rectTrans.rect.width / 2);
-        Quaternion rot = new Quaternion();
         float ey = pX * (Invert ? _deg : -_deg);
-        _rotaData = new Vector3(0, ey, 0);
-        rot = Quaternion.Euler(_rotaData);
+        rota = new Vector3(0, ey, 0);
 
         // Abs applies only to pX, so the shift keeps the sign of focusPos.x. With focusPos.x = 50
         // and pX = 0.5, px = local x + 0.1 × 0.5 × 50 = local x + 2.5.
         var px = _rectTrans.localPosition.x + 0.1f * Mathf.Abs(pX) * focusPos.x;
         // -500 / 10 is integer division, so z is this element's local z minus 50.
-        Vector3 localPos = new Vector3(px, _rectTrans.localPosition.y, _rectTrans.localPosition.z + -500 / 10);
+        localPos = new Vector3(px, _rectTrans.localPosition.y, _rectTrans.localPosition.z + -500 / 10);
+    }
+
+    /// <summary>
+    /// Writes a pose to the targets and records its angles in _rotaData.
+    /// </summary>
+    void ApplyPose(Vector3 rota, Vector3 localPos)
+    {
+        _rotaData = rota;
+        Quaternion rot = Quaternion.Euler(rota);
 
         for (int i = 0; i < TargetObj.Length; i++)
         {
             TargetObj[i].transform.localRotation = rot;
         }
-        // The position is built from this element's RectTransform but written to the last target.
+        // Only the last target is moved as well as rotated.
         TargetObj[TargetObj.Length - 1].transform.localPosition = localPos;
 
     }
@@ -237,45 +267,16 @@
         // coroutine before any tilt is applied.
         yield return new WaitForSecondsRealtime(ResponseDelay);
 
-
-        if (EventSystem.current == null)
+        Vector3 focusPos;
+        if (TryGetFocusPos(out focusPos) == false)
         {
             yield break;
         }
 
-        PointerEventData cevn;
-
-        //Daydream使っているかどうかの分岐
-        if (solvodex.DayDreamControllerAdaptor.isDayDreamModule)
-        {//Daydream GoogleVR
-            var im = EventSystem.current.currentInputModule as garvovel.GarvovelPointerInputModule;
-            if (im == null)
-            {
-                yield break;
-            }
-            cevn = im.Impl.CurrentEventData;
-        }
-        else
-        {//NONE Daydrem PointerCusotom
-            var im = EventSystem.current.currentInputModule as solvodex.SolvodexPointerInputModule;
-            if (im == null)
-            {
-                yield break;
-            }
-            cevn = im.LastPointerEventData(-1);
-        }
-
-        // Computes the same pose as Moving, but from the hit point read once after the delay; the
-        // pose is not updated while easing.
-        var focusPos = transform.worldToLocalMatrix.MultiplyPoint(cevn.pointerCurrentRaycast.worldPosition);
-
-        var pX = focusPos.x / (_rectTrans.rect.width / 2);
-
-        var ey = pX * (Invert ? _deg : -_deg);
-        var px = _rectTrans.localPosition.x + 0.1f * Mathf.Abs(pX) * focusPos.x;
-        Quaternion rot = new Quaternion();
-
-        Vector3 start = transform.localPosition, end = new Vector3(px, _rectTrans.localPosition.y, _rectTrans.localPosition.z + -500 / 10);
+        // Starts from the pose the targets have now, so an enter that interrupts the exit carries
+        // on from the partial pose.
+        Vector3 startRota = _rotaData;
+        Vector3 startPos = TargetObj[TargetObj.Length - 1].transform.localPosition;
         float time = 0f;
         // A fixed 0.1 second window, independent of AnmDuration. time is advanced before t is
         // computed, so a deltaTime of 0.02 gives t = 0.2 on the first frame. Clamping makes the
@@ -289,15 +290,17 @@
             t = Mathf.Clamp(t, 0, 1);
             t = AnmEnterCurve.Evaluate(t);
 
-            // The angle eases from 0 to ey, regardless of the rotation the targets had before.
-            rot = Quaternion.Euler(0, t * ey, 0);
-
-            for (int i = 0; i < TargetObj.Length; i++)
-            {
-                TargetObj[i].transform.localRotation = rot;
-            }
-            Vector3 loc = start + t * (end - start);
-            TargetObj[TargetObj.Length - 1].transform.localPosition = loc;
+            // Follows the pointer while easing, so the last frame already has the pose that Moving
+            // gives. If the pointer cannot be read, the last known hit point stays the goal.
+            Vector3 latestPos;
+            if (TryGetFocusPos(out latestPos))
+            {
+                focusPos = latestPos;
+            }
+
+            Vector3 endRota, endPos;
+            CalcPose(focusPos, out endRota, out endPos);
+            ApplyPose(startRota + t * (endRota - startRota), startPos + t * (endPos - startPos));
 
             yield return null;
         }
@@ -308,10 +311,11 @@
     IEnumerator StartExit()
     {
         float time = 0f;
-        Quaternion end = new Quaternion();
-
-        // Starts from the last target's current position, so an exit that interrupts the enter
-        // eases back from the partial pose.
+
+        // Starts from the targets' current angle and position, so an exit that interrupts the
+        // enter eases back from the partial pose. The angle is copied because ApplyPose
+        // overwrites _rotaData each frame.
+        Vector3 startRota = _rotaData;
         Vector3 startPos = TargetObj[TargetObj.Length - 1].transform.localPosition;
 
         while (time <= AnmDuration)
@@ -323,18 +327,9 @@
             t = Mathf.Clamp(t, 0, 1);
             t = AnmExitCurve.Evaluate(t);
 
-            // Linear blend of the Euler angles from _rotaData to zero, weighted by the curve. With
-            // _rotaData.y = -5 and t = 0.5, the angle is -2.5.
-            var rot = _rotaData + t * (Vector3.zero - _rotaData);
-            end = Quaternion.Euler(rot);
-
-            for (int i = 0; i < TargetObj.Length; i++)
-            {
-                TargetObj[i].transform.localRotation = end;
-            }
-
-            var loc = startPos + t * (_initPosition - startPos);
-            TargetObj[TargetObj.Length - 1].transform.localPosition = loc;
+            // Linear blend of the Euler angles from startRota to zero, weighted by the curve. With
+            // startRota.y = -5 and t = 0.5, the angle is -2.5.
+            ApplyPose(startRota + t * (Vector3.zero - startRota), startPos + t * (_initPosition - startPos));
             yield return null;
         }
     }
